The pair of "door" bool calls on animR and animL is copied into the open branch, the tap-close branch and the 3 s auto-close. The sound start is also copied into both tap branches. A later change to one copy could leave the two leaves, or the sound, out of step. Each should live in one place, with behaviour unchanged.

Today the door moves as a pair only because every branch that touches the animation writes the same two lines, `animR.SetBool("door", …)` and `animL.SetBool("door", …)`. That pair appears three times: in the open branch of `Update` with true, in the close branch with false, and in `AutoCloseAnim` with false. The sound has the same problem on a smaller scale. Both tap branches enable `sfx` and then start `offsfx`. Nothing breaks yet, but the promise that both leaves always move together rests on copies staying in sync. Adding a third leaf or renaming the parameter would mean finding every copy.

I want one private method that takes the open state and sets the bool on both animators, and one that starts the sound. The three animation sites and the two sound sites then call them. A wider helper that also flips `doorTouched` or stops `AutoCloseAnim` would not fit. The open branch leaves `doorTouched` to the `Wait` coroutine. The close branch clears it and stops the timer. `AutoCloseAnim` clears it but cannot stop itself. Folding those in would change the order and timing the comments describe. So only the truly shared parts move. `offsfx` is still started by its string name, so `StopCoroutine` and `StartCoroutine` semantics stay as they are.

Order inside each branch must stay the same. In the open branch the sound starts before `screentouched` is set and the animation follows. In the close branch the sound starts before the log and before `StopCoroutine("AutoCloseAnim")`. The calls keep those positions. No public or static member changes, so other scripts that probably read `doorTouched`, `touchedd` or `screentouched` are unaffected.

Take a second tap while the door is open, with `doorTouched` true. Now the open branch sets both bools to true, and then the close branch sets both to false and starts `Wait2`. With the helpers, `SetDoor(true)` and then `SetDoor(false)` run in the same order, so the door still ends up closing. A first tap on a closed door sets both bools true and starts `Wait` and `AutoCloseAnim`. Three seconds later `SetDoor(false)` closes both leaves, exactly as before. A test should check that after a tap both animators report "door" true, and that after the 3 s wait both report false.

@@ -52,12 +52,10 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlaySfx();
                         screentouched = true;
                         //Open Anim
-                        animR.SetBool("door", true);
-                        animL.SetBool("door", true);
+                        SetDoor(true);
                         // The 0.05 s delay in Wait keeps doorTouched false for the check just
                         // below, so one tap cannot both open and close the door.
                         StartCoroutine("Wait", 1);
@@ -70,14 +68,12 @@
                     if (hit.collider.CompareTag("dr10") && doorTouched)
                     {
                         //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlaySfx();
                         Debug.Log("chair closed");
                         //close anim
                         StopCoroutine("AutoCloseAnim");
                         doorTouched = false;
-                        animR.SetBool("door", false);
-                        animL.SetBool("door", false);
+                        SetDoor(false);
                         // Wait2 clears doorTouched again after the same 0.05 s delay that Wait
                         // uses.
                         StartCoroutine("Wait2", 1);
@@ -121,8 +117,21 @@
         // This clears doorTouched together with closing, so the next tap opens the door instead of
         // trying to close it.
         doorTouched = false;
-        animR.SetBool("door", false);
-        animL.SetBool("door", false);
+        SetDoor(false);
+    }
+
+    // Sets the "door" bool on both leaves so they always move as a pair.
+    void SetDoor(bool open)
+    {
+        animR.SetBool("door", open);
+        animL.SetBool("door", open);
+    }
+
+    // Enables the AudioSource so the sound plays; offsfx turns it off again after 0.5 s.
+    void PlaySfx()
+    {
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
     }
     IEnumerator offsfx()
     {
